When the comparer shows two versions of a line, the right-hand side colours replaced and inserted text but gives no hint where text was only deleted. Such a line looks unchanged there, so a reader who follows the right side misses the difference. We want an optional style for these spots: when one is set, the character at the deletion stands out, including when the end of the line was cut off. When no style is set, the right side must look exactly as it does today. Deletions that come with replacement text need no extra mark.

The right-hand factory colours ranges of B text with three styles: normal, replaced and inserted. All three need characters that exist on the right. A diff item with deletedA above zero and insertedB equal to zero has no such characters, so there is nothing of its own to colour. The information is in the item, but it never reaches the reader.

The loop shows this plainly. When di.StartB lies past start and before a_end, the text up to di.StartB goes out in TextStyleNormal and start moves to di.StartB. For a pure deletion that only cuts the normal text at the right place. The text after the cut is still ordinary text, so the seam cannot be seen.

Take the right text "G1 X10" against a left text "G1 F200 X10", with an item at StartB 3, deletedA 5, insertedB 0, and the area 0 to 6. Today the first range is "G1 " in the normal style and start becomes 3, with "X10" left over as unchanged text. With a mark style set, I want "G1 " normal, then "X" in the mark style, then start at 4 so that "10" carries on as normal text.

A zero-width range at the deletion point looks tempting, because it would describe the place exactly. But an empty string has no width to paint, and how the control treats an empty range in the middle of a line would have to be checked. Inserting a placeholder character is worse, since the ranges would then no longer match the line text and positions. Borrowing one neighbouring character keeps the ranges contiguous and the text untouched.

The natural neighbour is the character after the deletion, at di.StartB itself. That fails when the end of the line was removed, which is an ordinary edit. Take "M30" on the right and "M30 END" on the left: StartB is 3, deletedA is 4 and the area is 0 to 3. The present test asks whether 3 is below 3, so it does not even cut the text. For that case the last character has to carry the mark, giving "M3" normal and "0" marked. I put this choice in a small helper that turns a deletion position into the position of the marked character.

The destination area may be only part of a line, so the end of the area must not be confused with the end of the text. If the area runs from 0 to 3 in "G1 X10" and the deletion is at 3, the helper returns 3, which is not below a_end, and nothing is marked there. When the area 3 to 6 is asked for, the mark equals start and "X" is marked. Comparing with the text length in the helper, and with start and a_end in the loop, keeps the two questions apart and avoids marking the same deletion twice.

Requiring the mark to be at or after start also protects text that is already coloured. If an earlier item has covered the last character and a deletion follows at the end of the line, the mark position is behind start and is skipped. The character keeps its existing colour, no range goes backwards, and the spot already draws the eye. Two deletions around the last character likewise give one mark, not two overlapping ones.

One character is not always one Char. If the marked position begins a surrogate pair, a single Char would tear the symbol in half, so the mark takes both, limited to what is left of the area. At the end of the line the helper steps back to the first half of a pair for the same reason. Char.IsSurrogatePair answers false when the given index is the last one, so a normal final character needs no special test.

I limit the mark to items with insertedB equal to zero. An item with deletedA 5 and insertedB 2 also loses characters, but it has text of its own on the right for the existing styles to use. Marking a further neighbour there would colour an unchanged character beside a change that already has a place on this side. The new branch therefore handles pure deletions completely and moves on to the next item, leaving every other item on its present path.

For switching it on, a single nullable style is enough. A separate flag would allow the odd state of being enabled with no style, and I would have to pick a fallback colour. I set TextStyleDeletionPoint to null in the constructor, and the loop tests for null before anything else, so items then go through the same condition as now. That matters because the comparer controls build this factory with only the control as argument, and one of them then adjusts TextStyleNormal and TextStyleInserted. They keep their present output until someone chooses a style.

One assumption deserves a check. If the diff ever gives a pure deletion and a separate insertion at the same StartB, the mark would take the first inserted character, because start has already moved past it. A diff that reports both counts in one item probably merges these, so I do not add look-ahead for it. The remarks on the property and the method should say which character is marked, since the choice at the end of the line is not obvious.

Tests should pin the two examples above, both with the style unset and with it set, checking start, text and style of each range. They should also cover a deletion at position 0, a deletion on the border between two areas so that exactly one of them marks it, a deletion after an insertion that reaches the end of the line, and a surrogate pair next to the deletion. In every case the texts of the ranges joined together must equal the requested part of the line, because that is what keeps the drawn line correct.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class to create styled text ranges.
     /// </summary>
+    /// <remarks>
+    /// Text that was only deleted has no characters on the right side. Set
+    /// <see cref="TextStyleDeletionPoint"/> to show the places where such text is missing.
+    /// </remarks>
     public class uicComparerStyledRangesFactoryRight : uicStyledRangesFactory
     {
         /// <summary>
@@ -19,6 +23,9 @@
             this.TextStyleNormal = uicComparerTextVisualStyles.DefaultTextStyleNormal;
             this.TextStyleReplaced = uicComparerTextVisualStyles.DefaultTextStyleReplaced;
             this.TextStyleInserted = uicComparerTextVisualStyles.DefaultTextStyleInserted;
+
+            // Deletion points are not marked until a style is set.
+            this.TextStyleDeletionPoint = null;
         }
 
         #region Properties
@@ -38,9 +45,44 @@
         /// </summary>
         public uicVisualStyle TextStyleInserted { get; set; }
 
+        /// <summary>
+        /// Style for the character that marks a place where text was deleted without replacement,
+        /// or null to leave such places unmarked.
+        /// </summary>
+        /// <remarks>
+        /// The character after the deletion is marked. If the end of the line was deleted,
+        /// the last character of the line is marked instead.
+        /// </remarks>
+        public uicVisualStyle TextStyleDeletionPoint { get; set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Get the position of the character that marks a deletion point.
+        /// </summary>
+        /// <param name="a_text">The text of the line.</param>
+        /// <param name="a_startB">The position in the text where the deleted characters are missing.</param>
+        /// <returns>The position of the character after the deletion, or of the last character 
+        /// if the end of the line was deleted.</returns>
+        private static Int32 GetDeletionPointPosition(String a_text, Int32 a_startB)
+        {
+            if (a_startB < a_text.Length)
+            {
+                return a_startB;
+            }
+
+            // Nothing follows the deletion, so the last character carries the mark.
+            // A surrogate pair counts as one character.
+            Int32 last = a_text.Length - 1;
+            if (last > 0 && Char.IsSurrogatePair(a_text, last - 1))
+            {
+                last--;
+            }
+
+            return last;
+        }
 
         /// <summary>
         /// Create an ordered list of styled text ranges.
@@ -62,6 +104,11 @@
         /// <param name="a_start">The start position of destination area.</param>
         /// <param name="a_end">The end position of destination area.</param>
         /// <returns>An ordered list of styled text ranges.</returns>
+        /// <remarks>
+        /// If <see cref="TextStyleDeletionPoint"/> is set, a deletion without replacement is shown
+        /// by a range of one character. A deletion at <paramref name="a_end"/> that is not the end
+        /// of the line belongs to the area that follows.
+        /// </remarks>
         protected override IEnumerable<uicStyledTextRange> CreateNormalStyledTextRanges(uicTextLineInfo a_line, Int32 a_start, Int32 a_end)
         {
             uicComparisonTextLineInfo line = a_line as uicComparisonTextLineInfo;
@@ -79,6 +126,27 @@
 
                 foreach (var di in line.ComparisonResult)
                 {
+                    if (this.TextStyleDeletionPoint != null && di.deletedA > 0 && di.insertedB == 0)
+                    {
+                        // A pure deletion has no text on the right, a neighbouring character shows it.
+                        Int32 mark = GetDeletionPointPosition(line.Text, di.StartB);
+
+                        // Skips marks outside the area and characters that already have a range.
+                        if (mark >= start && mark < a_end)
+                        {
+                            if (mark > start)
+                            {
+                                yield return new uicStyledTextRange(start, line.Text.Substring(start, mark - start), this.TextStyleNormal);
+                            }
+
+                            Int32 length = Math.Min(Char.IsSurrogatePair(line.Text, mark) ? 2 : 1, a_end - mark);
+                            yield return new uicStyledTextRange(mark, line.Text.Substring(mark, length), this.TextStyleDeletionPoint);
+                            start = mark + length;
+                        }
+
+                        continue;
+                    }
+
                     if (di.StartB > start && di.StartB < a_end)
                     {
                         yield return new uicStyledTextRange(start, line.Text.Substring(start, di.StartB - start), this.TextStyleNormal);
